The upload ranking panel has code for a grey dashed frame around itself, but nothing ever connects it, so the frame can never be shown. Hosts that place this panel on a page with other panels need a designer-visible option to turn that frame on. The option should be off by default, so the pages that use the panel today look the same.

The constructor hooks only two handlers: Load, which runs GetData and RefreshWebContent, and labmore.Click. The pnctrl_Paint method, which draws a two-pixel dashed grey rectangle, is attached to nothing, so the border never appears. It also has two flaws that would show as soon as it were attached. It draws around e.ClipRectangle, and it creates a Pen that it never disposes.

The clip rectangle covers only the region being repainted, not the whole control. Take a control at the designer size of 467 by 301. A full repaint makes the current code draw the frame at (1, 1, 465, 299), which is correct. Now suppose a child invalidates a 100 by 20 strip at (50, 50). The current code would then draw a small dashed box at (51, 51, 98, 18) in the middle of the panel. The new code takes the rectangle from the sender's ClientRectangle. In that same partial repaint it again computes (1, 1, 465, 299), and GDI clips the result to the damaged strip, so only the part of the real frame inside the strip is redrawn. The Pen goes inside a using block, which matches how a handler that runs on every paint should behave.

I am adding a public bool property, ShowDashedBorder, with DefaultValue(false) and a Description so the designer shows it and does not serialize the default. Its setter returns early when the value does not change, and otherwise calls Invalidate so the change shows at once. I am not adding a separate on/off handler pair. The constructor always attaches pnctrl_Paint, and the handler returns immediately when the flag is off. That keeps the wiring in one place and costs nothing when the frame is disabled. The default of false matters because the panel is already created on the homepage screens, and none of them should start showing a frame.

Resizing needs its own handling. The control does not use ResizeRedraw, so when it grows only the newly exposed strip is invalidated. The old right and bottom edges of the frame would stay on screen inside the panel, and the new edges would be drawn further out. When it shrinks, nothing is invalidated at all, so the new edge is never drawn. A small SizeChanged handler invalidates the whole control, but only while the frame is on. I do not turn on ResizeRedraw for every case, because that would add repaint work even when no frame is shown. The unused UcRecentlyRead_Resize method stays as it is.

Tests should check these points:
- With the property off, painting draws nothing extra.
- With it on, a full paint at 467 by 301 frames (1, 1, 465, 299).
- A partial invalidation does not leave a small inner box.
- Resizing with the frame on leaves exactly one frame at the new edges.
- Setting the property to its current value does not trigger a repaint.

@@ -33,6 +33,8 @@
             ErrorInfo = "您的机构用户还没有上传资源！";
             Load += this.UcResourceUploadRanks_Load;
             labmore.Click += this.labmore_Click;
+            Paint += this.pnctrl_Paint;
+            SizeChanged += this.UcResourceUploadRanks_SizeChanged;
         }
 
 
@@ -81,14 +83,53 @@
             this.ResumeLayout();
         }
 
+        private bool _showDashedBorder;
+
+        /// <summary>
+        /// 是否绘制虚线边框
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否在控件四周绘制虚线边框")]
+        public bool ShowDashedBorder
+        {
+            get { return _showDashedBorder; }
+            set
+            {
+                if (_showDashedBorder == value)
+                {
+                    return;
+                }
+                _showDashedBorder = value;
+                this.Invalidate();
+            }
+        }
+
         private void pnctrl_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a 2-pixel dashed border inset by one pixel inside the clip rectangle, so the
-            // pen's width stays within the painted area.
-            var p = new Pen(System.Drawing.ColorTranslator.FromHtml("#bebebc"), 2);
-            var rc = e.ClipRectangle;
-            p.DashStyle = DashStyle.Dash;
-            e.Graphics.DrawRectangle(p, rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
+            if (!_showDashedBorder)
+            {
+                return;
+            }
+            // Draws a 2-pixel dashed border inset by one pixel inside the client area, so the
+            // pen's width stays within the control; the client rectangle is used instead of the
+            // clip rectangle so partial repaints do not draw stray boxes.
+            var rc = ((Control)sender).ClientRectangle;
+            using (var p = new Pen(System.Drawing.ColorTranslator.FromHtml("#bebebc"), 2))
+            {
+                p.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(p, rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// 大小改变时重绘边框
+        /// </summary>
+        private void UcResourceUploadRanks_SizeChanged(object sender, EventArgs e)
+        {
+            if (_showDashedBorder)
+            {
+                this.Invalidate();
+            }
         }
 
         public void GetData()
